A KPCzPBilans row with a null or empty PodstDodat or TypUmowy, or a null in another key number or period date, stops loading with a bare index or cast error that names neither the column nor the row. Writing is no better: a bilans with an unset code, an impossible year or month, or an unset period date goes straight to the database, and ZmienPodstDodat accepts an unset group. Such rows should fail with an error naming the column and the row key, and incomplete data should be refused before any SQL runs. Valid data must behave as before.

The conversion from a table row assumes that every key column except NrUmowy and both period dates are filled. For PodstDodat and TypUmowy it takes the text of the column and indexes its first character. The integer keys and the dates go straight through Convert. The amounts are treated differently: a null there reads as 0. So the class already expects partly filled rows, but only in the amounts, NrUmowy, Zamkniety, Oper and DataCzas.

When one of the other columns is null, the failure says almost nothing. A null code turns into an empty string, and indexing it gives an IndexOutOfRangeException. A null number or date gives an InvalidCastException about DBNull. Neither says which column or which bilans is at fault. The data access layer hands this method over as the row converter, so whoever meets the error has to work backwards to the bad row.

Take a row with NrEwid 1042, Rok 2023, Miesiac 5, a null PodstDodat, TypUmowy P, NrUmowy 7/2023, OkresR 2 and NrKal 1. Today Convert.ToString yields an empty string and the [0] after it throws the index error. With the new lines the same row throws a DataException whose text is "KPCzPBilans: brak wartości w kolumnie PodstDodat (NrEwid=1042, Rok=2023, Miesiac=5, PodstDodat=brak, TypUmowy=P, NrUmowy=7/2023, OkresR=2, NrKal=1)." That is enough to find and repair the row.

I considered giving these columns a fallback, the way the amounts fall back to 0. That would be wrong here. PodstDodat and TypUmowy belong to the key, and Modyfikuj finds its row by the key, so an invented code would produce an object that no longer points at the row it came from. A null period date read as DateTime.MinValue would look like a real period that ended long ago. Failing is right; only the quality of the failure needs to change.

Two small helpers cover the reading side. Wymagana returns the column value or throws when it is null, and ZnakZ builds on it and also rejects an empty string before taking the first character. A single space still passes, because its length is 1 and today it reads as a space character; I have no reason to declare such rows bad. NrUmowy keeps its present treatment, where a null reads as an empty string. The arguments are still evaluated in the same order, so the first bad column is the one reported.

The writing side has the mirror problem. The fields are public and can be left at their defaults: '\0' for the codes, 0 for the year and month, DateTime.MinValue for the dates. Dopisz and Modyfikuj pass all of that on without a look. An unset date is sent as a datetime parameter, and a server datetime starts at 1 January 1753, so it probably fails deep in the provider with an overflow message that again names no column.

Modyfikuj has a quieter variant. Suppose a bilans has proper dates, Rok 2023 and Miesiac 5, but typUmowy was never set. The WHERE clause then looks for TypUmowy equal to a NUL character, probably matches nothing, and the method still returns true. The data access layer ignores that result anyway, so the change is lost without a sign. With the new check the same object throws an InvalidOperationException before the update, and the message lists TypUmowy together with NrEwid and NrUmowy.

I collect all the faulty fields into one message rather than stopping at the first, because an object built with the wrong steps usually lacks several of them, and one round of fixing is better than four. The check sits in its own method, called first in both Dopisz and Modyfikuj. Hiding it inside Wartosci would also work, but a method that only builds the parameter list is a surprising place for a refusal, and the explicit call shows that nothing reaches the database first.

I keep the conditions narrow on purpose. The month must lie from 1 to 12 and the year must be at least 1, the codes must not be '\0', and the dates must not precede 1753. I do not refuse a period whose end lies before its start: that looks odd, but the code that closes the month might produce it for a contract with no work in the period, and that would have to be checked first. A null nrUmowy is not refused either, since the reading side accepts it as empty.

ZmienPodstDodat deserves the same care, because its update touches every bilans of the contract. Given '\0', it would today store a NUL character as the group in all of them, damaging part of the key in one call. The contract screen logic passes the group straight from the contract object, so a guard at this point costs nothing for valid values. It is an ArgumentException, since here the parameter is wrong and not the state of an object.

What a caller may notice is the exception type. Anything that catches IndexOutOfRangeException or InvalidCastException around loading would no longer catch these cases; I doubt such a handler exists, but a quick search should confirm it. A row that already holds a month outside 1 to 12 still loads, yet can no longer be saved through Modyfikuj. I accept that, because the bilans is defined per month. An update whose complete key simply matches no row still returns true, and I leave that alone.

Tests should pin down the reading first: a complete row gives the same field values as before, a null amount still gives 0, and null and empty codes both give a DataException containing the column name. A null OkresPracyDo belongs there too. On the writing side, a default object must throw from both methods and name Rok, Miesiac, both codes and both dates, without any query reaching the database. Months 0 and 13 must be refused, 1 and 12 accepted, and a date of exactly 1 January 1753 must pass.

@@ -29,6 +29,11 @@
 
         /// <summary>Ustawia obiekt uprawnień na rzecz klasy.</summary>
         public static void SetUprawnienia(Uprawnienia upr1) { upr = upr1; }
+
+        /// <summary>Kolumny klucza wiersza w kolejności pól od nrEwid do nrKal.</summary>
+        private static readonly string[] KolumnyKlucza = { "NrEwid", "Rok", "Miesiac", "PodstDodat", "TypUmowy", "NrUmowy", "OkresR", "NrKal" };
+        /// <summary>Najwcześniejsza data, którą mieści typ datetime serwera.</summary>
+        private static readonly DateTime NajwczesniejszaData = new DateTime(1753, 1, 1);
 
         /// <summary>Kolumny tabeli KPCzPBilans w kolejności zapytań.</summary>
         internal const string Kolumny = "NrEwid, Rok, Miesiac, PodstDodat, TypUmowy, NrUmowy, OkresR, NrKal, OkresPracyOd, OkresPracyDo, OdbCzasGraf, OdbCzasOdm, OdbCzasRazem, Zamkniety, GodzNomMC, GodzNadlPlatne, GodzAbsencji, GodzNadlZaWolneWnPrac, GodzNadlZaWolneWnZak, GodzNadlZaWolnePrzel, GodzPracyH, GodzWolneZaNadl, GodzBZOR, GodzBZORNT, Oper, DataCzas";
@@ -145,15 +150,48 @@
         /// </summary>
         private static decimal KwotaZ(DataRow dr, string k) { return dr.IsNull(k) ? 0m : Convert.ToDecimal(dr[k]); }
 
+        /// <summary>Opis klucza wiersza do komunikatów; pusta kolumna jako "brak".</summary>
+        private static string OpisKlucza(DataRow dr)
+        {
+            List<string> opis = new List<string>();
+            foreach (string k in KolumnyKlucza)
+                opis.Add(k + "=" + (dr.IsNull(k) ? "brak" : Convert.ToString(dr[k]).Trim()));
+            return string.Join(", ", opis);
+        }
+
+        /// <summary>
+        /// Value of a column that has no sensible default (key, work period); a null there is
+        /// reported with the column name and the row key.
+        /// </summary>
+        private static object Wymagana(DataRow dr, string k)
+        {
+            if (dr.IsNull(k))
+                throw new DataException("KPCzPBilans: brak wartości w kolumnie " + k + " (" + OpisKlucza(dr) + ").");
+            return dr[k];
+        }
+
+        /// <summary>
+        /// First character of a code column; an empty string is reported like a null.
+        /// </summary>
+        private static char ZnakZ(DataRow dr, string k)
+        {
+            string s = Convert.ToString(Wymagana(dr, k));
+            if (s.Length == 0)
+                throw new DataException("KPCzPBilans: pusty kod w kolumnie " + k + " (" + OpisKlucza(dr) + ").");
+            return s[0];
+        }
+
         /// <summary>Obiekt z wiersza tabeli KPCzPBilans.</summary>
+        /// <exception cref="DataException">Brak wartości w kolumnie klucza (poza NrUmowy) lub okresu pracy.</exception>
         public static KPCzPBilans DataRow2KPCzPBilans(DataRow dr)
         {
-            // PodstDodat and TypUmowy take the first character of the column, so an empty string
-            // there throws; NrUmowy and Oper are trimmed, a null Oper stays null and a null
-            // DataCzas becomes DateTime.MinValue.
-            KPCzPBilans b = new KPCzPBilans(Convert.ToInt32(dr["NrEwid"]), Convert.ToInt32(dr["Rok"]), Convert.ToInt32(dr["Miesiac"]),
-                Convert.ToString(dr["PodstDodat"])[0], Convert.ToString(dr["TypUmowy"])[0], Convert.ToString(dr["NrUmowy"]).Trim(),
-                Convert.ToInt32(dr["OkresR"]), Convert.ToInt32(dr["NrKal"]), Convert.ToDateTime(dr["OkresPracyOd"]), Convert.ToDateTime(dr["OkresPracyDo"]),
+            // PodstDodat and TypUmowy take the first character of the column; a null or empty code
+            // and a null key number or period date throw DataException. NrUmowy and Oper are
+            // trimmed, a null NrUmowy becomes "", a null Oper stays null and a null DataCzas
+            // becomes DateTime.MinValue.
+            KPCzPBilans b = new KPCzPBilans(Convert.ToInt32(Wymagana(dr, "NrEwid")), Convert.ToInt32(Wymagana(dr, "Rok")), Convert.ToInt32(Wymagana(dr, "Miesiac")),
+                ZnakZ(dr, "PodstDodat"), ZnakZ(dr, "TypUmowy"), Convert.ToString(dr["NrUmowy"]).Trim(),
+                Convert.ToInt32(Wymagana(dr, "OkresR")), Convert.ToInt32(Wymagana(dr, "NrKal")), Convert.ToDateTime(Wymagana(dr, "OkresPracyOd")), Convert.ToDateTime(Wymagana(dr, "OkresPracyDo")),
                 KwotaZ(dr, "OdbCzasGraf"), KwotaZ(dr, "OdbCzasOdm"), KwotaZ(dr, "OdbCzasRazem"), !dr.IsNull("Zamkniety") && Convert.ToBoolean(dr["Zamkniety"]),
                 KwotaZ(dr, "GodzNomMC"), KwotaZ(dr, "GodzNadlPlatne"), KwotaZ(dr, "GodzAbsencji"), KwotaZ(dr, "GodzNadlZaWolneWnPrac"),
                 KwotaZ(dr, "GodzNadlZaWolneWnZak"), KwotaZ(dr, "GodzNadlZaWolnePrzel"), KwotaZ(dr, "GodzPracyH"), KwotaZ(dr, "GodzWolneZaNadl"),
@@ -165,6 +203,24 @@
             return b;
         }
 
+        /// <summary>
+        /// Refuses to write a bilans with an unset code, an impossible year or month, or a period
+        /// date the server cannot hold; all faulty fields are listed in one message.
+        /// </summary>
+        private void SprawdzZapis()
+        {
+            List<string> bledne = new List<string>();
+            if (rok < 1) bledne.Add("Rok=" + rok);
+            if (miesiac < 1 || miesiac > 12) bledne.Add("Miesiac=" + miesiac);
+            if (podstDodat == '\0') bledne.Add("PodstDodat");
+            if (typUmowy == '\0') bledne.Add("TypUmowy");
+            if (okresPracyOd < NajwczesniejszaData) bledne.Add("OkresPracyOd");
+            if (okresPracyDo < NajwczesniejszaData) bledne.Add("OkresPracyDo");
+            if (bledne.Count > 0)
+                throw new InvalidOperationException("KPCzPBilans: nie można zapisać bilansu (NrEwid=" + nrEwid + ", NrUmowy=" + nrUmowy
+                    + "), brak lub błędna wartość: " + string.Join(", ", bledne) + ".");
+        }
+
         private object[] Wartosci()
         {
             return Razem(Liczba(nrEwid), Liczba(rok), Liczba(miesiac), Znak(podstDodat), Znak(typUmowy), Tekst(nrUmowy), Liczba(okresR), Liczba(nrKal),
@@ -175,8 +231,10 @@
         }
 
         /// <summary>Dopisuje bilans; DataCzas - czas serwera.</summary>
+        /// <exception cref="InvalidOperationException">Niewypełniony klucz lub okres pracy.</exception>
         public bool Dopisz()
         {
+            SprawdzZapis();
             // The 26th column, DataCzas, is filled by GetDate() in SQL, so the stored time is the
             // server's clock, not the client's.
             baza.PolBezW("insert into KPCzPBilans (" + Kolumny + ") values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, @16, @17, @18, @19, @20, @21, @22, @23, @24, GetDate())", Wartosci());
@@ -186,8 +244,10 @@
         }
 
         /// <summary>Zapisuje zmiany bilansu o kluczu obiektu.</summary>
+        /// <exception cref="InvalidOperationException">Niewypełniony klucz lub okres pracy.</exception>
         public bool Modyfikuj()
         {
+            SprawdzZapis();
             // Only @8 to @24 are assigned; @0 to @7 serve only in the WHERE clause. If no row has
             // that key, the update changes nothing and the method still returns true.
             baza.PolBezW("update KPCzPBilans set OkresPracyOd=@8, OkresPracyDo=@9, OdbCzasGraf=@10, OdbCzasOdm=@11, OdbCzasRazem=@12, Zamkniety=@13, GodzNomMC=@14,"
@@ -208,8 +268,12 @@
         }
 
         /// <summary>Zmienia grupę umów (podstawowa/dodatkowa) bilansów umowy.</summary>
+        /// <exception cref="ArgumentException">Nie podano nowej grupy umów.</exception>
         public static void ZmienPodstDodat(int nrEwid, char typUmowy, string nrUmowy, char podstDodat)
         {
+            // An unset group would overwrite part of the key in every bilans of the contract.
+            if (podstDodat == '\0')
+                throw new ArgumentException("KPCzPBilans: nie podano nowej grupy umów (PodstDodat).", nameof(podstDodat));
             // Changes PodstDodat on every bilans of the contract, in every month and whether
             // closed or not; since PodstDodat is part of the key, objects already loaded keep the
             // old value and will no longer match in Modyfikuj.
